Clicking a security level button takes the level from the button's client ID, but only works when that ID has exactly the expected shape. An ID with a repeated name, a longer number or no level at all ends in an exception or in a wrong level being picked. The button's own level should be recognised reliably, and a click that names no level from 0 to 9 should show the existing "cannot be set" alert.

The click handler finds the first "ButtonSecLevel" in the client ID, skips its length and parses the single character that follows. Nothing checks that the text was found, that the character is a digit, or that the number ends there. The result goes straight into IsUserLevelAllowed, so any misreading is treated as a real choice of level.

Three shapes of ID go wrong. ASP.NET normally prefixes a client ID with the IDs of its naming containers, so "ctl00_ButtonSecLevelPanel_ButtonSecLevel7" matches in the container first, reads "P" and int.Parse throws a FormatException. "ctl00_ButtonSecLevel10" quietly reads as level 1. With no match, IndexOf returns -1 and the offset becomes 13, an arbitrary position: "ctl00_Content1_LockButton" has a "1" there and also yields level 1, while an ID shorter than 14 characters throws an ArgumentOutOfRangeException. The page's present buttons probably avoid all of this, but a change to the markup is enough to run into it, and a wrong level is harder to notice than an exception.

I want the reading in a small private method that reports whether it found a level. It searches for the last occurrence, because the button's own ID comes after those of its containers, and it counts the whole run of digits instead of cutting out one character. Exactly one digit is accepted, which is the same as saying 0 to 9. Simply swapping int.Parse for int.TryParse would stop one exception, but it would still turn 10 into 1 and still read from position 13 when the name is absent. I make the search ordinal, since these are identifiers and not text in some language.

For an ID without a usable level I prefer the alert branch that already exists to a silent return. A click that does nothing looks like a hung page, and the message resource for a level that cannot be set is close enough to the situation that no new text is needed. Joining the two conditions with a short-circuiting "or" means IsUserLevelAllowed is never asked about an unread level, and the later branches only run with a valid one. The out value is -1 on failure, so it cannot be mistaken for level 0.

Ordinary IDs keep their meaning: "ctl00_ButtonSecLevel7" gives 7 before and after, and so does an ID where something like "_Link" follows the digit, because the run stops at the first non-digit. With the new lines the panel example gives 7, while the "ButtonSecLevel10" and "Content1" examples both lead to the alert. A test should pin down those cases together with the two ends, 0 and 9, and an ID that stops right after "ButtonSecLevel", where there is no digit to read and the scan must stay inside the string.

@@ -113,12 +113,10 @@
     {
         var button = (Control)sender;
         var clientID = button.ClientID;
-        // Reads the single character after "ButtonSecLevel" in the client ID, so an ID ending in
-        // ButtonSecLevel7 gives level 7. Because only one digit is read, this covers levels 0 to
-        // 9.
-        var securityLevel = int.Parse(clientID.Substring(clientID.IndexOf("ButtonSecLevel") + "ButtonSecLevel".Length, 1));
-
-        if (!SecurityHelper.IsUserLevelAllowed(_visi2Helper.Panel, securityLevel))
+        int securityLevel;
+
+        // An ID that names no level from 0 to 9 gets the same alert as a level that isn't allowed.
+        if (!TryGetSecurityLevel(clientID, out securityLevel) || !SecurityHelper.IsUserLevelAllowed(_visi2Helper.Panel, securityLevel))
         {
             var msg = string.Format(Resources.Resource.CONFIG_SECURITY_MSG_ERROR_SECURITY_LEVEL_CANNOT_BE_SET, "<br/>");
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "notchoosable", "altavioAlert('" + Visi2Helper.UrlEncode(msg) + "');", true);
@@ -143,6 +141,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the level from the number after "ButtonSecLevel" in the client ID, so an ID ending in
+    /// ButtonSecLevel7 gives level 7. Returns false if the ID names no level from 0 to 9.
+    /// </summary>
+    private static bool TryGetSecurityLevel(string clientID, out int securityLevel)
+    {
+        const string marker = "ButtonSecLevel";
+        securityLevel = -1;
+
+        // The IDs of the containers come first, so the last match is the button's own ID.
+        var markerIndex = clientID.LastIndexOf(marker, StringComparison.Ordinal);
+        if (markerIndex < 0)
+            return false;
+
+        var start = markerIndex + marker.Length;
+        var end = start;
+        while (end < clientID.Length && clientID[end] >= '0' && clientID[end] <= '9')
+            end++;
+
+        // Levels 0 to 9 have exactly one digit.
+        if (end - start != 1)
+            return false;
+
+        securityLevel = clientID[start] - '0';
+        return true;
+    }
+
     protected void ButtonLockScreenClicked(object sender, EventArgs e)
     {
         if (!SecurityHelper.HasVisiLockPassword())
